When saving labor fails on the add/edit labor page, the user usually loses the entry. An offline error, or a server status other than success, sends them back with no message, so hours and comment are gone and the save looks as if it worked. An exception during an online save is not handled at all.

A failed save should always say so and leave the page open with the entry intact. If an add might have gone through despite the error, the message should warn about submitting twice. Successful saves and the invalid labor code message stay as they are.

I start with what submitting does when the save does not work. The offline edit catches the exception, calls SubmitLogError, then awaits OnBackButtonPressed and returns. The online edit treats status 200 as success and answers every other status with the same silent step back. The offline add has the same catch as the offline edit, and the online add ends in a final else that goes back too. None of these four exits tells the user anything.

That silence is the real fault. A successful add shows a toast and then goes back, so the only difference between a saved labor and a lost one is a toast that did not appear. Somebody entering several labors in a row can easily miss that, and what they typed goes away with the page.

The two online calls have a further gap: neither UpdateWorkOrderLabor nor AddWorkOrderLabor sits inside a try. OnSubmit is an async void handler, so if the repository throws, on a dropped connection for instance, the exception has no caller to land in and probably takes the app down. Whether the repository turns network errors into a status itself still has to be checked, but the page should not depend on it.

The code already holds the better pattern. When the online add gets status -15 with the text "LaborCode Required!", it shows an alert and returns, and its comment says this keeps the page open so the user can pick another code and submit again. The unsupported offline action does the same with its own alert. I want every failure to behave like those two, so I extend a convention the method already has.

I considered a prompt with a retry button that loops until the save works. It saves one tap, but it skips CheckForSubmitReady on the second attempt and gives no chance to correct a value the server refused. Leaving the page open and letting the user press submit again covers both needs, and the check runs again by itself. I also considered keeping the step back and only adding a message, but that still throws the entry away.

The wording needs one distinction. If the server answers with a status other than 200, it has replied and not accepted the labor, so submitting again is reasonable. If a call throws, the outcome is unknown: the request may have arrived and only the reply been lost. Repeating an update sends the same labor again, which should be harmless. Repeating an add can create a second labor with the same hours. So a thrown add gets a warning to check the labor list first, while the other cases say the entry is still there.

I apply that warning to the offline add as well as the online one. A local write that throws has probably stored nothing, but I have not confirmed that AddWorkOrderLabor on the FastView repository is a single write. Doubled hours cost more than a cautious sentence, and one rule for both kinds of add is easier to remember. A small helper, ShowSaveFailedAlert, holds the two pieces of advice so the four paths cannot drift apart.

Keeping the page open makes the position of the success toast matter. Today the offline toasts sit inside the try, directly after the repository call. If a toast threw there, the catch would treat a stored labor as a failed one. With a page that now invites another submit, that would lead straight to a duplicate. I therefore show the toast once, after all the branches, where only successful saves arrive, and choose between the two existing texts by IsEditTransaction. It still comes before the dirty flag and the navigation, as it does now.

Take an online add with hours "7.5" where the server answers status 500. Under the present lines neither the 200 check nor the -15 check matches, so the last else awaits OnBackButtonPressed and returns, with no message and no entry. Under the new lines the alert reads "Labor could not be added (status 500). Your entry is still here. Correct it or submit it again." The method returns without marking anything dirty, and 7.5 is still in the view model.

Take the same add when the connection drops and the call throws. At present the exception leaves OnSubmit unhandled. Afterwards it is logged and the alert reads "The server did not confirm the labor. It may still have been added. Check the labor list before you submit it again." With status 200 the user sees "Labor successfully added" and goes back, which is today's behaviour.

The logging method needs care because more failures now pass through it. It reads the header, work order view and labor code with null-conditionals, but EmployeeNumber comes from vm.SelectedEmployee.Number directly. An edited labor whose employee is not known locally could probably have no selected employee, and then the log call would itself throw from an async void method while a failure is being reported. Reading it with a null-conditional like its neighbours closes that hole. I leave the method as void, so the alert does not wait for the log write.

In the online add I test the invalid labor code answer first and any other status than 200 second, both inside the try. The status, the compared text and the alert for -15 stay exactly the same, and a -15 with a different text falls into the general message. Putting the status into that message gives support something to work with without showing raw server text. I only use Status for the edit response, since that is the only member the edit path relies on today.

Callers should not need anything. The work order details page opens this page by pushing it onto the navigation stack, and no constructor or parameter changes. What does change for them is timing: after a failed save the page does not return until the user leaves it, and IsDirtyManager is still not touched in that case. Several comments describe the step back on failure, so they have to be brought in line as well.

Tests should pin each failing path separately: an offline edit that throws, an online edit with status 500, an online edit that throws, and both adds that throw. Each should show one alert, keep the page open and leave the dirty flag alone, and only the two thrown adds should carry the duplicate warning. One case should submit again after a failure and then succeed, showing a single toast. The -15 answer deserves a check that its text is still "Labor Code is not valid.", and a failure with no selected employee should still reach the alert.

@@ -5,7 +5,8 @@
  * shared view model from incoming PageParams in one of three modes: editing an existing labor,
  * adding a new one, or returning from a scan. OnSubmit checks the view model first, then saves
  * through one of three paths. On success it marks shared state dirty and navigates back, or to the
- * labor list after an edit.
+ * labor list after an edit. When a save fails it tells the user and leaves the page open with the
+ * entry still filled in.
  */
 using System;
 using System.Linq;
@@ -182,7 +183,9 @@
         /// <summary>
         /// Nothing is saved unless CheckForSubmitReady returns true. Then one of three paths runs:
         /// editing a transaction, adding offline (device offline and the work order in offline
-        /// mode), or adding through the online repository.
+        /// mode), or adding through the online repository. A path that fails shows an alert and
+        /// returns, so the page stays open with the entry and the user can submit again. Only a
+        /// successful save reaches the toast, the dirty flag and the navigation at the end.
         /// </summary>
         private async void OnSubmit(object sender, EventArgs e)
         {
@@ -199,30 +202,37 @@
                     try
                     {
                         await vm.OfflineLaborRepository.UpdateOfflineLabor(vm.WorkOrderLabor);
-                        await App.Current.MainPage.DisplayToastAsync("Labor successfully updated");
                     }
                     catch (Exception ex)
                     {
-                        // On failure the error is logged and the page goes back. The return skips
-                        // the dirty flag and navigation at the end of the method.
+                        // On failure the error is logged and shown, and the page stays open with
+                        // the entry. The return skips the dirty flag and navigation at the end of
+                        // the method.
                         SubmitLogError(ex);
-                        await OnBackButtonPressed();
+                        await ShowSaveFailedAlert("Labor could not be updated on this device.");
                         return;
                     }
                 }
                 else
                 {
-                    var response = await vm.WorkOrderRepository.UpdateWorkOrderLabor(vm.WorkOrderLabor);
-
-                    // Only status 200 counts as success. Any other status goes back without a
-                    // message and skips the success handling below.
-                    if (response.Status == 200)
-                    {
-                        await App.Current.MainPage.DisplayToastAsync("Labor successfully updated");
-                    }
-                    else
-                    {
-                        await OnBackButtonPressed();
+                    try
+                    {
+                        var response = await vm.WorkOrderRepository.UpdateWorkOrderLabor(vm.WorkOrderLabor);
+
+                        // Only status 200 counts as success. Any other status is shown to the
+                        // user and skips the success handling below.
+                        if (response.Status != 200)
+                        {
+                            await ShowSaveFailedAlert($"Labor could not be updated (status {response.Status}).");
+                            return;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The update may or may not have arrived. Submitting it again sends the
+                        // same labor once more, so no warning about duplicates is needed.
+                        SubmitLogError(ex);
+                        await ShowSaveFailedAlert("The server did not confirm the labor update.");
                         return;
                     }
                 }
@@ -241,8 +251,6 @@
                         await vm.FastViewRepository.AddWorkOrderLabor(vm.ViewWorkOrder.FormattedWorkOrderNumber, vm.ViewWorkOrder.IsProj ? "PROJECT" : "RETAIL",
                             vm.ViewWorkOrder.StartDate, vm.ViewWorkOrder.StopDate, vm.Hours.ToDouble(), vm.SelectedEmployee.Number, vm.ViewWorkOrder.HeaderLocationId, 
                             vm.StartDate.Date, vm.LaborCode.LaborCodeId, vm.WorkComment, vm.ViewWorkOrder.HeaderLastUpdateCount , DateTime.Now);
-
-                        await App.Current.MainPage.DisplayToastAsync("Labor successfully added");
                     }
                     else
                     {
@@ -252,42 +260,61 @@
                 }
                 catch (Exception ex)
                 {
+                    // A repeated add can create a second labor, so the alert asks the user to
+                    // check the list before submitting again.
                     SubmitLogError(ex);
-                    await OnBackButtonPressed();
+                    await ShowSaveFailedAlert("Labor could not be added on this device.", mayHaveBeenAdded: true);
                     return;
                 }
             }
             else
             {
-                // The online add sends the header, hours, date, labor code id, comment, employee
-                // number, WorkId and ViewOnly flag. It reads vm.LaborCode directly, so the call
-                // needs a labor code to be set.
-                var response = await vm.WorkOrderRepository.AddWorkOrderLabor(vm.WorkOrderHeader, vm.Hours.ToDouble(), vm.StartDate.Date, 
-                    vm.LaborCode.LaborCodeId, vm.WorkComment, vm.SelectedEmployee.Number, vm.WorkId, vm.ViewOnly);
-
-                if (response.Status == 200)
-                {
-                    await App.Current.MainPage.DisplayToastAsync("Labor successfully added");
-                }
-                else if (response.Status == -15 && response.Text == "LaborCode Required!")
-                {
-                    // If the work order settings for the location are not configured properly this error will be thrown.
-                    // This applies to any configuration whose packet setting is set to require a Labor Code.
-
-                    await DisplayAlert("Error", "Labor Code is not valid.", "OK");
-                    // Returning here keeps the page and its entries open, so the user can pick
-                    // another labor code and submit again.
+                try
+                {
+                    // The online add sends the header, hours, date, labor code id, comment,
+                    // employee number, WorkId and ViewOnly flag. It reads vm.LaborCode directly,
+                    // so the call needs a labor code to be set.
+                    var response = await vm.WorkOrderRepository.AddWorkOrderLabor(vm.WorkOrderHeader, vm.Hours.ToDouble(), vm.StartDate.Date,
+                        vm.LaborCode.LaborCodeId, vm.WorkComment, vm.SelectedEmployee.Number, vm.WorkId, vm.ViewOnly);
+
+                    if (response.Status == -15 && response.Text == "LaborCode Required!")
+                    {
+                        // If the work order settings for the location are not configured properly this error will be thrown.
+                        // This applies to any configuration whose packet setting is set to require a Labor Code.
+
+                        await DisplayAlert("Error", "Labor Code is not valid.", "OK");
+                        // Returning here keeps the page and its entries open, so the user can pick
+                        // another labor code and submit again.
+                        return;
+                    }
+
+                    // Any other status than 200 means the server answered but did not accept the
+                    // labor, so the entry stays open for another try.
+                    if (response.Status != 200)
+                    {
+                        await ShowSaveFailedAlert($"Labor could not be added (status {response.Status}).");
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The request may have reached the server with only the answer lost. A second
+                    // submit could then add the labor twice, so the alert warns about it.
+                    SubmitLogError(ex);
+                    await ShowSaveFailedAlert("The server did not confirm the labor.", mayHaveBeenAdded: true);
                     return;
                 }
-                else
-                {
-                    await OnBackButtonPressed();
-                    return;
-                }
-            }
-
-            // This point is reached only after one of the success toasts above. It marks the
-            // shared state dirty and sets LastTransactionDate to -1 on the work order view.
+            }
+
+            // This point is reached only after one of the saves above succeeded. The toast is
+            // shown here, outside the try blocks, so a problem with it is never reported as a
+            // failed save.
+            await App.Current.MainPage.DisplayToastAsync(vm.IsEditTransaction
+                ? "Labor successfully updated"
+                : "Labor successfully added");
+
+            // Marks the shared state dirty and sets LastTransactionDate to -1 on the work order
+            // view.
             IsDirtyManager.SetIsDirty(true);
             vm.ViewWorkOrder.LastTransactionDate = -1;
 
@@ -314,9 +341,24 @@
         }
 
         /// <summary>
-        /// Logs the exception with the current entry's values. Header, work order view and labor
-        /// code are read with null-conditionals, so missing ones are logged as empty. The method
-        /// returns void, so callers go on to navigate back while the log call is still running.
+        /// Tells the user that a save failed and what to do next. The page is left open, so the
+        /// entry can be corrected or submitted again. Set mayHaveBeenAdded when an add ended
+        /// without a clear answer, because submitting it again could then store the labor twice.
+        /// </summary>
+        private Task ShowSaveFailedAlert(string problem, bool mayHaveBeenAdded = false)
+        {
+            var advice = mayHaveBeenAdded
+                ? "It may still have been added. Check the labor list before you submit it again."
+                : "Your entry is still here. Correct it or submit it again.";
+
+            return DisplayAlert("Error", $"{problem} {advice}", "OK");
+        }
+
+        /// <summary>
+        /// Logs the exception with the current entry's values. Header, work order view, labor code
+        /// and employee are read with null-conditionals, so missing ones are logged as empty. The
+        /// method returns void, so callers go on to show the failure while the log call is still
+        /// running.
         /// </summary>
         private async void SubmitLogError(Exception ex)
         {
@@ -339,7 +381,7 @@
                 { "Hours", vm.Hours },
                 { "LaborCodeId", $"{vm.LaborCode?.LaborCodeId}" },
                 { "Comments", vm.WorkComment },
-                { "EmployeeNumber", vm.SelectedEmployee.Number },
+                { "EmployeeNumber", vm.SelectedEmployee?.Number },
                 { "ViewOnly", $"{vm.ViewOnly}" },
             });
         }
